With animation turned on, the coin label counts for a time that grows without any bound in proportion to the change, at a fixed number of seconds per coin. A reward of a few thousand coins makes the counter run for minutes. A change of one or two coins jumps almost at once and is easy to miss. Designers need to set, per panel in the inspector, a shortest and a longest time for a coin-change animation. Panels left at the defaults must behave exactly as they do today.

Today, when `animate` is set, `OnCoinChanged` takes the currently shown value `m_Current` and the stored count from `PrefManager.GetCoinCount()`. It passes `SetTargetValue` a duration of `m_DurationPerCoin * System.Math.Abs(toValue - currentValue)`. Nothing limits that product. `Update` then advances `m_DurationTimer` by `m_SecondsBetweenUpdate` whenever enough frame time has built up. It keeps going while `m_Current != m_Target` and `m_DurationTimer <= m_Duration`, and `UpdateCurrent` maps `m_DurationTimer / m_Duration` through `m_Curve`.

Play time is therefore tied directly to the number of coins. At the default 0.05 seconds per coin, going from 0 to 10000 coins gives a duration of 500 seconds. That means 4000 steps of 0.125 seconds before the label settles. During that time any completion logic tied to the animation also waits. At the other end, 10 to 12 coins gives 0.1 seconds. That is shorter than a single step, so the first step already computes an alpha of 0.125 / 0.1, which clamps to 1. The label jumps from 10 to 12 with no visible counting.

I want two new serialized fields next to `m_DurationPerCoin`: `m_MinDuration` and `m_MaxDuration`, both defaulting to 0. A minimum of 0 never stretches anything. For the maximum, I treat zero or a negative value as "no limit". That lets the default leave today's behaviour untouched, and a designer only has to fill in the field they care about. Both fields get a `Tooltip` from UnityEngine, which the file already imports, so the meaning of zero is clear in the inspector.

The clamping goes into one small private helper, `GetAnimationDuration(fromValue, toValue)`. It computes the per-coin product exactly as today. It returns that product unchanged when the two values are equal, raises it to `m_MinDuration` if it is shorter, and then lowers it to `m_MaxDuration` when that is positive and smaller. `OnCoinChanged` then calls `SetTargetValue(currentValue, toValue, GetAnimationDuration(currentValue, toValue))` in place of the inline expression. The comment above that call changes as well, because the 10 to 50 example still gives 2 seconds only before the limits apply.

The early return for equal values matters. Without it, a minimum of 0.5 would give a zero-coin change a 0.5 second duration. `Update` already skips work when `m_Current == m_Target`, so that would be harmless. Still, the duration should honestly reflect that nothing animates, and keeping the equal case separate makes the helper easier to test.

The order of the two checks is deliberate: minimum first, then maximum. If both limits are set and somehow contradict each other, the maximum wins. The complaint that started this is runaway length, so a cap that can be overridden by a badly set floor would defeat the purpose. To avoid reaching that case through the inspector at all, I add an `OnValidate`. It pulls a negative minimum up to 0 and raises a positive maximum that is below the minimum up to the minimum. It leaves a zero or negative maximum alone, because that value means "unlimited" and not "shorter than the minimum". `OnValidate` runs only in the editor, so runtime assignments from subclasses still rely on the min-then-max order in the helper.

I considered clamping inside `SetTargetValue` instead. That would be wrong for callers who pass an explicit duration together with an `onComplete` callback. They have chosen a time, perhaps to match some other effect, and silently overriding it would break that timing. The limits describe how this panel reacts on its own to coin changes, so they belong on the path that turns a coin change into a duration. I put a short comment above `SetTargetValue` saying that the duration given there is used as is.

I also considered making the per-coin rate fall off logarithmically for large changes. That would add a tuning curve nobody asked for, and it would be harder to predict from the inspector than two plain numbers in seconds. A hard cap also works well with the existing `m_Curve`, which already shapes progress over whatever duration it is given. A large change with a cap simply moves through more coins per step, and the curve keeps its easing.

A worked example with a cap: 0 to 10000 with `m_MaxDuration` set to 3 gives a duration of 3 instead of 500. Steps of 0.125 reach exactly 3.0 on the 24th step. Both numbers are exact in binary floating point, so that step sees alpha 1, and `UpdateCurrent` lands on 10000 as long as the curve ends at 1. The 10 to 50 change with a cap of 1.5 gives 1.5 instead of 2, settling after 12 steps instead of 16.

A worked example with a floor: 10 to 12 with `m_MinDuration` at 0.5 gives 0.5 instead of 0.1, so `Update` makes four steps. Assuming a linear curve, the values are 10 + 2 × 0.25 = 10.5, truncated to 10; then 11; then 11.5, truncated to 11; then 12. On the first step `m_Start < m_Current` is false, so the else branch runs. It produces 10 − (−2) × 0.25 = 10.5 as well, so the display still moves toward 12 instead of jumping straight there.

Some edge cases remain. A maximum shorter than `m_SecondsBetweenUpdate`, for example 0.1, means the first step already clamps alpha to 1. The count then shows as a single jump after one interval, which is the same as what short changes already do today and is what such a setting asks for. Counting down is handled the same way because the helper uses the absolute difference. If a coin change arrives mid-animation, `OnCoinChanged` starts again from the partially counted `m_Current`, and the limits apply to that new span. The overflow risk of `System.Math.Abs` on extreme differences is unchanged, since the same expression is kept.

Apart from the call site, the header comment at the top of the file needs a sentence about the inspector limits, because it currently describes the count-up only in terms of fixed steps and the curve. The existing comment in `Update` about 16 steps for a 2 second duration stays true and needs no change.

A test should pin down several things. With both fields at 0, 10 to 50 still yields a duration of 2, and 0 to 10000 still yields 500. A positive maximum caps the large case and leaves small cases alone. A minimum lifts the 10 to 12 case to 0.5. Equal values yield 0 even when a minimum is set. When the minimum is larger than the maximum, the maximum is returned. A further check is that calling `SetTargetValue` directly with any duration is not clamped.

@@ -3,7 +3,8 @@
  * manager's coin-changed event while enabled. With animation off, each change simply rewrites the
  * label. With it on, SetTargetValue starts a count-up or count-down that Update advances in fixed
  * time steps, shaping progress with an animation curve. An optional completion callback fires once
- * the target value is shown.
+ * the target value is shown. For coin changes the duration follows the change size, but it can be
+ * kept within a shortest and a longest time set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     protected float m_SecondsBetweenUpdate = 0.125f;
     [SerializeField]
     protected float m_DurationPerCoin = 0.05f;
+    [SerializeField]
+    [Tooltip("Shortest coin-change animation in seconds; small changes are stretched to at least this long.")]
+    protected float m_MinDuration = 0f;
+    [SerializeField]
+    [Tooltip("Longest coin-change animation in seconds; large changes are sped up to fit. Zero or less means no limit.")]
+    protected float m_MaxDuration = 0f;
     [SerializeField]
     protected bool animate = false;
 
@@ -39,6 +46,16 @@
         // Update and SetTargetValue write through this reference, while RefreshCoin writes
         // m_CoinText directly; both refer to the same label.
         m_TextBox = m_CoinText;
+    }
+
+    protected void OnValidate()
+    {
+        // Keeps the limits usable from the inspector: no negative minimum, and a positive maximum
+        // never below the minimum. A maximum of zero or less still means no limit.
+        if (m_MinDuration < 0f)
+            m_MinDuration = 0f;
+        if (m_MaxDuration > 0f && m_MaxDuration < m_MinDuration)
+            m_MaxDuration = m_MinDuration;
     }
 
     protected void Start()
@@ -69,13 +86,31 @@
             var toValue = PrefManager.GetCoinCount();
             Debug.Log(gameObject.GetInstanceID().ToString() + ": OnCoinChanged from " + currentValue.ToString() + " to " + toValue.ToString());
             // Duration scales with the size of the change: going from 10 to 50 coins at 0.05
-            // seconds per coin takes 2 seconds.
-            SetTargetValue(currentValue, toValue, m_DurationPerCoin * System.Math.Abs(toValue - currentValue));
+            // seconds per coin takes 2 seconds, before the inspector limits bring it into range.
+            SetTargetValue(currentValue, toValue, GetAnimationDuration(currentValue, toValue));
         }
         else
         {
             RefreshCoin();
         }
+    }
+
+    private float GetAnimationDuration(int fromValue, int toValue)
+    {
+        var duration = m_DurationPerCoin * System.Math.Abs(toValue - fromValue);
+
+        // Nothing to count, so no minimum is applied.
+        if (fromValue == toValue)
+            return duration;
+
+        if (duration < m_MinDuration)
+            duration = m_MinDuration;
+
+        // The maximum is checked last so it wins if the two limits ever conflict.
+        if (m_MaxDuration > 0f && duration > m_MaxDuration)
+            duration = m_MaxDuration;
+
+        return duration;
     }
 
     public void RefreshCoin()
@@ -86,6 +121,8 @@
         m_CoinText.text = m_Current.ToString();
     }
 
+    // The duration passed here is used as given; the inspector limits only shape the durations
+    // chosen for coin changes.
     public void SetTargetValue(int startAmount, int target, float duration, System.Action onComplete = null)
     {
         m_Current = startAmount;
